Downloading one block of a file currently sends the same ranged request twice on every try. The first reply is used only to look for a 401 and is never disposed; the body comes from a second request that buffers the whole reply. Whatever that reply contains is copied into the block without checks. A server that ignores the Range header and sends the whole file, or sends a different range, or a body that ends early, produces a wrong block that the caller stitches into the output file. Each try should use one request and return exactly the requested bytes.

DownloadItem computes an inclusive byte range for the block, FromByte to ToByte, and clamps ToByte to the last byte of the file. It then loops up to 100 times. On each pass it first calls GetAsync with ResponseHeadersRead and keeps that reply only to compare its status against Unauthorized. If the status is not a 401 that calls for a new sign-in, it calls GetAsync again with ResponseContentRead and the same URL and Range header. Then it calls EnsureSuccessStatusCode and copies the whole content stream into Contents. The first reply is assigned to a local that is overwritten and never disposed, so every try costs two round trips, and the first one is abandoned with its body unread.

The bigger gap is what happens after EnsureSuccessStatusCode. Any 2xx reply is accepted, and all of its content goes into the block. A ranged GET is answered with 206 and a Content-Range header when the server honours the range. Nothing here looks at either. Take a file of 2500 bytes, a DownloadBlock of 1000 and range 2. The request asks for bytes 2000 to 2499. If the reply is 206 with Content-Range bytes 2000-2499/2500, the block is correct today. If the server ignores the range and answers 200 with the full 2500 bytes, the block holds 2500 bytes starting at byte 0. Callers that write block after block then produce a corrupt file, and errorstr is null, so nothing signals the problem. The same silent acceptance applies to a 206 for a shifted range, or to a file that changed size since target.size was read.

I want one request per try. The reply is read with ResponseHeadersRead, so a 401 can still be spotted before the body is touched. The body then streams straight from that same reply instead of a second fetch. The reply sits in a using block, so it is disposed on every path. The 401 branch keeps its present meaning: when the call did not just sign in, it clears access_token and recurses. The recursion now happens after the reply's using block closes, so the old connection is not held while the new call signs in and starts its own loop. When the call did just sign in, a 401 falls through to EnsureSuccessStatusCode, which throws HttpRequestException, and the loop retries after the wait. That is exactly what the second request did before, so this case does not change.

Checking the reply goes into a small helper that returns how many leading bytes to drop. For a 206 it requires a Content-Range with a byte range. A missing range is treated as an HTTP error and retried. If the header carries a total length different from All_Size, the file has changed since it was listed, and waiting five seconds ninety-nine more times cannot fix that. So it throws InvalidOperationException, which the general catch records before breaking. A From or To that differs from the request is thrown as HttpRequestException, so it joins the ordinary retry path, since a transient server problem is at least plausible there. For any other success status the server ignored the range. If a Content-Length is present it must equal All_Size, and the helper returns FromByte as the number of bytes to skip.

Copying also goes into a helper. It reads and drops the skip bytes, then copies exactly ToByte - FromByte + 1 bytes into Contents and ignores anything after them. If the stream ends early in either phase, it throws EndOfStreamException. In the 200 case for the example above, it discards 2000 bytes and keeps 500, the same block a well-behaved 206 would give. The alternative is to reject every 200 and make the caller cope. I prefer cutting the block out of the full reply: it costs bandwidth only when the server misbehaves, and the result is still correct.

The other approach the code suggests is to keep ResponseContentRead and slice the buffered content afterwards. For a server that ignores Range, that buffers the entire file in memory once per block, which is far worse than streaming and discarding. Streaming also lets the copy honour ct, which CopyToAsync without a token did not.

Streaming brings new failure modes that the catches must handle. A connection that breaks mid-body now raises an IOException, or EndOfStreamException from the copy helper, where the buffered read used to fail earlier inside the second GetAsync. Today an IOException would reach the general catch and end all retries. I add an IOException catch that first rethrows a real cancellation, then records the message and lets the loop go on. That matches how HttpRequestException is handled just above it.

Cancellation during the read can surface as an OperationCanceledException that is not a TaskCanceledException. So I widen the TaskCanceledException catch to OperationCanceledException. A cancellation through ct is still rethrown, and a timeout still counts as retryable. The catch order stays valid, because HttpRequestException, OperationCanceledException and IOException do not derive from one another.

Partly read blocks are the last concern. A try can now fail after writing some bytes into Contents, so Contents is cut back to zero length at the top of each pass. A flag records success. If the loop ends without success, whether the retries ran out or the general catch broke out, Contents is emptied before it is rewound. Today a failed download returns an empty stream, because the copy only ran after a successful buffered read, and I keep that: callers still see an empty stream plus errorstr, never a fragment that looks like data.

Some things stay as they are. The out-of-range start still throws ArgumentOutOfRangeException inside the try, so range 3 on a 2500-byte file with a 1000-byte block still breaks out with errorstr set and an empty stream. Folders and items without a size still return null after any sign-in. The request URL, the access_token query parameter and the Range header are built the same way, so nothing changes on the wire except that the duplicate request disappears. Callers keep the same signature and get a rewound MemoryStream as before.

One subtle point is the skip count in the 200 case. It is FromByte, not zero, because the full file starts at byte 0. For range 0 the two cases agree, so single-block downloads behave identically. ToByte - FromByte + 1 is computed after the clamp, so the last block asks for exactly the remaining bytes: 500 in the example.

A test should serve a ranged download from a handler that ignores Range and answers 200 with the full file. For each block number, it should assert that the returned stream equals the matching slice of the file, including a short final block. A second case should answer 206 with a correct Content-Range and a truncated body for the first try and a full one for the second. The returned block should be complete and errorstr null. A third case should report a Content-Range total that differs from target.size. It should yield an empty stream, a non-null errorstr, and no further retries.

The header comment and the summary of DownloadItem need a sentence saying that the returned bytes are checked against the requested range. The comments on the 401 branch, the catches and the final return also need rewording where their wording no longer fits.

@@ -5,7 +5,7 @@
  * same call has just signed in. Outcomes are reported mainly through errorstr: null after success,
  * otherwise a message, since most exceptions raised while sending are caught. DeleteItemByPath and
  * DeleteItemById only build the URL for DeleteItem, and DownloadItem fetches one
- * DownloadBlock-sized slice per call.
+ * DownloadBlock-sized slice per call, checking that the reply holds exactly those bytes.
  */
 using System;
 using System.IO;
@@ -185,7 +185,8 @@
 
             /// <summary>
             /// Returns the block numbered range of a file item as a stream rewound to the start, or
-            /// null for folders and items without a size.
+            /// null for folders and items without a size. The stream holds exactly the requested
+            /// bytes, even when the server ignores the Range header; a failed block is empty.
             /// </summary>
             public async Task<MemoryStream> DownloadItem(ResponseFolder target, int range, CancellationToken ct)
             {
@@ -220,6 +221,8 @@
 
                 // エラーが出ても100回は試行する
                 int retry = 100;
+                // Set only once a whole block has been copied.
+                bool completed = false;
                 // The body runs at most 100 times; on the first pass retry is 99, so only later
                 // passes wait five seconds first.
                 while (retry-- > 0)
@@ -227,6 +230,9 @@
                     // 5秒おきに再試行する
                     if (retry < 99)
                         await Task.Run(() => { ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)); }, ct);
+
+                    // A failed try may have left part of a block behind.
+                    Contents.SetLength(0);
 
                     using (var client = new HttpClient(new RetryHandler(new HttpClientHandler())))
                     {
@@ -255,31 +261,37 @@
                             request_url += "?access_token=" + Uri.EscapeDataString(access_token);
 
                             // Reads only the headers first, so a 401 can be caught before any
-                            // content is fetched.
-                            var response = await client.GetAsync(request_url, HttpCompletionOption.ResponseHeadersRead, ct);
-                            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && !signedin)
-                            {
-                                // 残留している認証トークンを破棄して再認証する
-                                this.access_token = "";
-                                // The cleared token makes the recursive call sign in again at its
-                                // top, and that call starts a fresh 100-try loop for the same
-                                // block. A token this call has just signed in for is not tried
-                                // again.
-                                return await DownloadItem(target, range, ct);
-                            }
-                            else
-                            {
-                                // Sends the same ranged request again, this time buffering the
-                                // whole content.
-                                response = await client.GetAsync(request_url, HttpCompletionOption.ResponseContentRead, ct);
-                                response.EnsureSuccessStatusCode();
-                                var stream = await response.Content.ReadAsStreamAsync();
-                                // コンテンツへアクセス
-                                await stream.CopyToAsync(Contents);
-                                // Success clears the error and leaves the retry loop.
-                                errorstr = null;
-                                break;
-                            }
+                            // content is fetched; the body is then streamed from this same reply
+                            // instead of asking for the block a second time.
+                            using (var response = await client.GetAsync(request_url, HttpCompletionOption.ResponseHeadersRead, ct))
+                            {
+                                // A token this call has just signed in for is not tried again, so
+                                // its 401 fails EnsureSuccessStatusCode and is retried like any
+                                // other HTTP error.
+                                if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized || signedin)
+                                {
+                                    response.EnsureSuccessStatusCode();
+                                    // Bytes to drop when the server ignored the Range header and
+                                    // sent the whole file.
+                                    long skip = CheckDownloadRange(response, FromByte, ToByte, All_Size);
+                                    using (var stream = await response.Content.ReadAsStreamAsync())
+                                    {
+                                        // コンテンツへアクセス
+                                        await CopyDownloadRange(stream, Contents, skip, ToByte - FromByte + 1, ct);
+                                    }
+                                    // Success clears the error and leaves the retry loop.
+                                    errorstr = null;
+                                    completed = true;
+                                    break;
+                                }
+                            }
+
+                            // 残留している認証トークンを破棄して再認証する
+                            // The reply is already closed here. The cleared token makes the
+                            // recursive call sign in again at its top, and that call starts a
+                            // fresh 100-try loop for the same block.
+                            this.access_token = "";
+                            return await DownloadItem(target, range, ct);
                         }
                         catch (HttpRequestException e)
                         {
@@ -287,25 +299,87 @@
                             // the wait.
                             errorstr = e.Message;
                         }
-                        catch (TaskCanceledException ex)
-                        {
-                            // A real cancellation through ct is rethrown; any other
-                            // TaskCanceledException, such as a timeout, is recorded and retried.
+                        catch (OperationCanceledException ex)
+                        {
+                            // A real cancellation through ct is rethrown, also when it surfaces
+                            // while the body is being read; any other cancellation, such as a
+                            // timeout, is recorded and retried.
                             ct.ThrowIfCancellationRequested();
                             errorstr = ex.ToString();
                         }
+                        catch (IOException ex)
+                        {
+                            // A body that breaks off or ends early is tried again after the
+                            // wait, like an HTTP error.
+                            ct.ThrowIfCancellationRequested();
+                            errorstr = ex.Message;
+                        }
                         catch (System.Exception ex)
                         {
-                            // Any other error ends the retries at once.
+                            // Any other error ends the retries at once, among them a file whose
+                            // size no longer matches target.size.
                             errorstr = ex.ToString();
                             break;
                         }
                     }
                 }
                 // A stream is returned even when every try failed, so errorstr is the only sign of
-                // failure.
+                // failure. A failed block is always empty, never a partly read one.
+                if (!completed)
+                    Contents.SetLength(0);
                 Contents.Position = 0;
                 return Contents;
             }
+
+            /// <summary>
+            /// Checks that a download reply covers the bytes FromByte to ToByte of a file of
+            /// All_Size bytes and returns how many bytes of its content come before FromByte.
+            /// </summary>
+            private static long CheckDownloadRange(HttpResponseMessage response, long FromByte, long ToByte, long All_Size)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                {
+                    var ContentRange = response.Content.Headers.ContentRange;
+                    // A partial reply that does not say which bytes it holds cannot be placed.
+                    if (ContentRange == null || !ContentRange.HasRange)
+                        throw new HttpRequestException("partial content without byte range.");
+                    // The file has changed since target was listed, so no retry can help.
+                    if (ContentRange.HasLength && ContentRange.Length != All_Size)
+                        throw new InvalidOperationException(string.Format("file size changed: {0} bytes, expected {1}.", ContentRange.Length, All_Size));
+                    if (ContentRange.From != FromByte || ContentRange.To != ToByte)
+                        throw new HttpRequestException(string.Format("unexpected range {0}-{1}, requested {2}-{3}.", ContentRange.From, ContentRange.To, FromByte, ToByte));
+                    return 0;
+                }
+
+                // Any other success means the Range header was ignored and the whole file follows,
+                // so the block is cut out of it.
+                var ContentLength = response.Content.Headers.ContentLength;
+                if (ContentLength != null && ContentLength != All_Size)
+                    throw new InvalidOperationException(string.Format("file size changed: {0} bytes, expected {1}.", ContentLength, All_Size));
+                return FromByte;
+            }
+
+            /// <summary>
+            /// Drops skip bytes of source, then copies exactly count bytes into dest.
+            /// </summary>
+            private static async Task CopyDownloadRange(Stream source, Stream dest, long skip, long count, CancellationToken ct)
+            {
+                var buffer = new byte[81920];
+                while (skip > 0)
+                {
+                    int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, skip), ct);
+                    if (read == 0)
+                        throw new EndOfStreamException("content ended before start range.");
+                    skip -= read;
+                }
+                while (count > 0)
+                {
+                    int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), ct);
+                    if (read == 0)
+                        throw new EndOfStreamException(string.Format("content ended {0} bytes short.", count));
+                    await dest.WriteAsync(buffer, 0, read, ct);
+                    count -= read;
+                }
+            }
     }
  }
